A flame never goes out. Once the game creates one, it cycles through its 33 frames forever. Its `lista_para_borrar` flag exists, but nothing in the flame ever sets it, so the game has no signal that a flame is finished.

I want to be able to say how many complete passes through the strip a flame should burn. After the last pass it should stop animating, stop being drawn and report itself ready for removal.

Flames created without this setting must keep burning forever, exactly as they do today.

Today `llamas` is a looping sprite animation and nothing more. Update adds the elapsed milliseconds to `tiempo_flow`. Once that total is above 20, it moves `current_frame` forward one step. When `current_frame` is already at `num_frames - 1` (frame 32), it wraps back to 0 instead, and either way `tiempo_flow` resets. Draw always renders whichever 30x60 rectangle `calculate_text_pos` picked. No path ever ends the loop.

The class does declare a public `lista_para_borrar` initialised to false, which looks like the hook the game uses to retire components. Nothing in the class ever writes it, so a flame has no way to end on its own. The game creates each flame at the bomb's x plus 5 and at the ground level minus 60, and otherwise leaves it alone. From then on the flame only disappears if the game clears it some other way, probably through the sweep that removes every ufo, bomb, explosion and llamas component.

The natural unit for "how long to burn" is one complete pass through the strip. A pass ends at exactly one point in the code: the branch where `current_frame == num_frames - 1` and the frame is about to wrap to 0. Counting wraps there means a flame always ends on its last frame. It never stops mid-flicker.

A millisecond lifetime would be an alternative. But it would cut the animation at an arbitrary frame, and it would need a second accumulator beside `tiempo_flow`, which already resets on every step. I prefer counting passes. The limit will be a public int field, `m_max_vueltas`, set the same way the game already sets `m_expl_x` and `m_expl_y` after construction. That way the constructor signature, and every existing `new llamas(this)`, stay untouched.

The default has to preserve current behaviour. `m_max_vueltas` starts at 0, and I treat 0 or any negative value as "burn forever". A private helper, `terminar_vuelta`, runs on each wrap. It returns immediately when there is no limit, so the pass counter does not even grow for unlimited flames. Otherwise it increments `vueltas_hechas` and, once that reaches the limit, marks the flame out. In the wrap branch, `tiempo_flow` still resets to 0 as before. `current_frame` goes back to 0 only if the flame is still burning. A burnt-out flame stays on frame 32.

I keep the "out" state in a private bool, `apagada`, rather than reusing `lista_para_borrar` to gate Update and Draw. The game might already set `lista_para_borrar` from outside for its own bookkeeping. If I hid the sprite whenever that flag was true, such a flame would vanish earlier than it does today. With a separate flag, only the new limit decides when the flame stops animating and stops drawing. Burning out then sets `lista_para_borrar` to true as the public signal, and nothing else about that flag changes.

Once `apagada` is set, Update skips the timer and frame logic, still calls `base.Update`, and returns. Draw skips the sprite batch entirely, still calls `base.Draw`, and returns. That keeps the component well behaved while it waits for the game to remove it, if the game does. The header comment gains a short paragraph on the option. The comment at the wrap also needs to change: it currently says the frame always wraps to 0, which is no longer true on the final pass.

Here is a worked example at about 16 ms per update. `current_frame` and `tiempo_flow` start at 0, so the first update leaves 16 and no step happens. The second brings 32, which is above 20, so the frame steps. Each frame therefore lasts two updates. Reaching frame 32 takes 64 updates and the wrap happens on the 66th.

With `m_max_vueltas` at 0, the 66th update resets to frame 0 and the cycle repeats forever, exactly as now. With `m_max_vueltas` set to 1, the 66th update calls `terminar_vuelta`, which sets `vueltas_hechas` to 1, sets `apagada`, and sets `lista_para_borrar` to true. `current_frame` stays at 32, and from the next Draw on nothing is rendered. With `m_max_vueltas` set to 3, the same happens on the 198th update, after two ordinary wraps to 0.

Edge cases. Setting `m_max_vueltas` after the flame has already wrapped a few times is fine: the comparison uses `>=`, so the flame goes out at its next wrap if enough passes have already been counted. The count only increases while a limit is set, since the helper returns early when there is none. Leaving the value at 0 never touches `apagada`, so Update and Draw behave exactly as before. The existing position assertion in the game tests still holds, because `m_expl_x` and `m_expl_y` are untouched.

A test should pin three things down. First, that a flame with the default setting still returns to frame 0 and keeps `lista_para_borrar` false after many passes. Second, that with a limit of 1, after enough elapsed time for one full pass, `lista_para_borrar` becomes true. Third, that further updates with a limit set no longer change the frame.

@@ -3,6 +3,10 @@
  * texture. Update adds up elapsed milliseconds, and once more than 20 have gathered it steps to
  * the next frame, wrapping after the last one. It then sets the source x from the current frame.
  * Draw renders that frame unscaled at m_expl_x, m_expl_y.
+ *
+ * By default the flame burns forever. Setting m_max_vueltas to a positive number makes it burn
+ * out after that many complete passes through the strip: it then stops animating, is no longer
+ * drawn, and sets lista_para_borrar so the game can remove it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +30,12 @@
         public int m_expl_x;
         public int m_expl_y;
         public bool lista_para_borrar = false;
+        // Number of complete passes through the strip before the flame burns out; 0 or less
+        // keeps it burning forever.
+        public int m_max_vueltas = 0;
+        int vueltas_hechas = 0;
+        // Set once the flame has burnt out; it then neither animates nor draws.
+        bool apagada = false;
 
         public llamas(Game game)
             : base(game)
@@ -57,19 +67,44 @@
             m_text_expl_x = current_frame * framesizex;
         }
 
+        private void terminar_vuelta()
+        {
+            // Called each time the strip reaches its last frame and would wrap to frame 0. Once
+            // the requested number of passes is done the flame goes out.
+            if (m_max_vueltas <= 0)
+                return;
+            vueltas_hechas++;
+            if (vueltas_hechas >= m_max_vueltas)
+            {
+                apagada = true;
+                lista_para_borrar = true;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // A burnt-out flame holds still; only the base component update still runs.
+            if (apagada)
+            {
+                base.Update(gameTime);
+                return;
+            }
             // The counter resets to 0 on each frame step, so milliseconds beyond 20 are dropped;
             // at about 16 ms per update, each frame lasts two updates.
             tiempo_flow += gameTime.ElapsedGameTime.Milliseconds;
             if (tiempo_flow > 20)
             {
                 // The frame counts up to the last index, 32, then wraps to 0, which waits its
-                // 20 ms like every other frame.
+                // 20 ms like every other frame. Each wrap completes one pass; if that was the
+                // last pass allowed by m_max_vueltas the flame goes out and stays on frame 32.
                 if (current_frame == num_frames - 1)
                 {
-                    current_frame = 0;
                     tiempo_flow = 0;
+                    terminar_vuelta();
+                    if (!apagada)
+                    {
+                        current_frame = 0;
+                    }
                 }
                 else if (current_frame < num_frames - 1)
                 {
@@ -83,6 +118,12 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Once the flame has burnt out there is nothing left to render.
+            if (apagada)
+            {
+                base.Draw(gameTime);
+                return;
+            }
             m_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             // The frame is drawn at scale 1.0 and layer depth 0.0, so it appears at its full 30x60
             // size.
